The replacement HUD can end up partly or fully off screen. The vitals block is placed at the configured offset and scaled, and the status tiles sit at fixed spots, but nothing keeps the scaled result inside the HUD area. A large scale, a lower resolution, an offset meant for another screen or many status rows push the bars or effect tiles past an edge, where the player cannot see them. Both blocks should stay fully visible whenever they are drawn inside our own container, and the correction should follow changes to offset, scale and screen size immediately.

Right now RefreshVitals writes ModConfig.VitalsOffset.Value straight into _vitals.anchoredPosition every frame and scales the block by ModConfig.Scale.Value. LayoutVitals anchors the block at the bottom-left with a zero pivot and a size of width plus Bar.ValueWidth by _vitalsHeight. Nothing compares the scaled result against the container, and the container is stretched over the HUD root, so its rect is the area the player actually sees.

Here is a concrete case. Suppose the vitals block measures 100 units tall, the container is 1080 units high, the scale is 1 and the offset is (40, 1000). The block's top edge ends up at 1100, so 20 units of the food row are cut off. An offset of (-50, 40) puts the left 50 units of every bar off screen. Raising the scale makes this worse because the block grows up and to the right from its pivot. The offset that used to fit no longer does.

The status tiles have the same weakness in the three placements that live inside the container. TopCenter puts the root at (0, -24) under the top-center anchor and centres rows on it. The fallback used when the vanilla status root is missing puts it at (-24, -260) from the top-right corner. AboveVitals puts it above the vitals using AboveVitalsPosition. With many effects or a large scale, AboveVitals rows climb past the top of the screen, because rows fill upward and row 0 sits highest. Wide TopCenter rows can run past the sides.

I want a single per-frame correction. It shifts an anchored position just far enough that the scaled content box sits inside the container with a small margin. The layout keys deliberately leave out scale and offset, and they also ignore the container's size. So the clamp cannot live in LayoutVitals or LayoutStatus. It has to run every frame next to the lines that already apply scale and position. That also handles resolution changes without adding anything to the packed keys.

For that I need to know how big each block's content is around its pivot. The vitals case is simple because the pivot is the bottom-left corner, so the content spans zero to the block size. I will keep that size in a field, _vitalsSize, set in LayoutVitals where the size is already computed, and pass the same vector to Theme.Place so the two cannot disagree.

The status case needs more work. The root has a zero sizeDelta, so its rect is a point at its pivot, and each tile is anchored at the root's (0,0) corner, which is that same point. A tile's lower-left corner, relative to the root's pivot, is therefore its position minus the tile pivot times the tile size. The text under each icon hangs linesH below it; the AboveVitals comment about adding linesH relies on exactly that. While LayoutStatus places tiles, I will collect the minimum and maximum of these corners, extending the bottom by linesH. I start the box inverted so the first tile sets both corners. When no effect is shown I collapse it to zero, so only the root's own point is kept on screen.

Layout also has to remember where the root would sit unclamped and under which anchor. TopCenter and the missing-vanilla fallback get a stored anchor and home position. AboveVitals keeps computing its position each frame from AboveVitalsPosition, as it does today, and only stores its zero anchor. The per-frame code in RefreshStatus then picks the home position, or AboveVitalsPosition for AboveVitals, and clamps it. It does this only when the status root's parent is the container.

The default placement under the vanilla parent stays as it is. That root copies the vanilla column's anchors and position, and the vanilla parent is not necessarily a full-screen rect. Clamping into it could drag the tiles somewhere unrelated to the vanilla column. That placement also trusts the game to keep its own column visible.

The clamp works in container coordinates measured from the bottom-left. The anchor point sits at anchor times container size. The content spans that point plus the anchored position plus scale times the box corners. Each axis is handled the same way: if the far edge passes the limit minus the margin, pull it back; then if the near edge falls below the margin, push it forward. Because the near edge is checked second, a block larger than the screen keeps its left or bottom edge visible instead of its right or top edge. For the first example the top edge becomes 1076, so the anchored y is 976. For the second the left edge becomes 4.

One edge case matters. Before the canvas has laid out the stretched container, its rect can be empty. Clamping against a zero size would pin everything to the corner for a frame or more. So when either dimension is not positive I return the position unchanged.

AboveVitals has to follow the clamped vitals, not the raw offset. Otherwise, after the vitals are pushed back onto the screen, the status would sit above where the vitals would have been. Refresh always runs RefreshVitals before RefreshStatus, and RefreshStatus only runs with a player present. When ShowVitals is on, the vitals have therefore already been placed this frame, so AboveVitalsPosition can start from _vitals.anchoredPosition. With vitals off, it keeps using the raw offset and adds no height, as before. The status block is then clamped as well, so at extreme scales it may overlap the vitals rather than leave the screen. That is the better failure.

Several comments become false and need updating. The header comment should say that blocks in the container are kept inside it. The RefreshVitals comment should say the offset is clamped. The RefreshStatus comment should say every in-container placement is repositioned each frame, not only AboveVitals. LayoutVitals should note that its position is replaced by the clamped one. I will put the margin in a named constant next to the existing gap constants, to match how the file handles spacing.

Callers keep the same interface: Build, Destroy, Refresh and VanillaVitalsHidden are unchanged in signature and meaning. The only visible difference is the position of the replacement blocks when they would otherwise overflow. Offsets that already fit stay pixel-for-pixel where they were, because the clamp moves nothing that is already inside the margin. The layout keys stay as they are because the clamp never feeds back into layout. Destroy already resets both keys to -1, so the stored sizes and boxes are always rewritten by a fresh layout before the first clamp reads them.

A test should pin the axis rule directly. With limit 1080, margin 4 and content from 0 to 100, an anchored 1000 gives 976, 500 stays 500, and -50 gives 4. With content from 0 to 2000, any start gives 4, so the near edge wins. It should also check that a TopCenter layout of 5 effects at 3 per row produces a box whose bottom equals minus rowH minus the tile size minus linesH. It should check that an empty status list yields a zero box, and that a zero container size leaves positions untouched.

@@ -6,7 +6,8 @@
  * visible again and tears everything down. Refresh decides from config and player presence what
  * shows, then fills vitals and status tiles. Layout is redone only when a packed key of layout
  * inputs changes, and a vitals relayout clears the status key because status placement depends on
- * the vitals height.
+ * the vitals height. Blocks placed inside the container are shifted every frame so their scaled
+ * content stays inside the container's rect, whatever the offset, scale or screen size.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +24,10 @@
         const float FoodGap = 10f;
         const float StatusGapX = 10f;
         const float StatusGapY = 6f;
+        /// <summary>
+        /// Distance kept between a clamped block and the container's edge.
+        /// </summary>
+        const float EdgeMargin = 4f;
 
         static RectTransform _container, _vitals, _foodRow, _statusRoot;
         static Bar _health, _stamina, _eitr;
@@ -51,6 +56,20 @@
         static CanvasGroup _vanillaStatus, _vanillaPower;
         static readonly List<CanvasGroup> VanillaVitals = [], CenterStamina = [], CenterEitr = [];
         static float _vitalsHeight;
+        /// <summary>
+        /// Unscaled size of the vitals block, including the value text column; set by LayoutVitals.
+        /// </summary>
+        static Vector2 _vitalsSize;
+        /// <summary>
+        /// Unscaled box around the status tiles and their text, relative to the status root's pivot;
+        /// both corners are zero when no effect is shown.
+        /// </summary>
+        static Vector2 _statusMin, _statusMax;
+        /// <summary>
+        /// Anchor and unclamped position of the status root for placements inside the container;
+        /// AboveVitals recomputes its position every frame instead of using the stored one.
+        /// </summary>
+        static Vector2 _statusAnchor, _statusHome;
         /// <summary>
         /// -1 marks "not laid out yet", so the first refresh after Build or Destroy runs a full
         /// layout.
@@ -178,9 +197,10 @@
 
             float scale = ModConfig.Scale.Value;
             // Scale and offset are not in the key, so they are applied every frame and take effect
-            // without a relayout.
+            // without a relayout. The offset is clamped so the scaled block stays on screen; the
+            // vitals pivot is their bottom-left corner, so the content spans 0 to _vitalsSize.
             _vitals.localScale = new Vector3(scale, scale, 1f);
-            _vitals.anchoredPosition = ModConfig.VitalsOffset.Value;
+            _vitals.anchoredPosition = ClampToContainer(Vector2.zero, ModConfig.VitalsOffset.Value, Vector2.zero, _vitalsSize, scale);
 
             _health.Set(player.GetHealth(), player.GetMaxHealth(), dt);
             _stamina.Set(player.GetStamina(), player.GetMaxStamina(), dt);
@@ -228,7 +248,10 @@
             // The running drop minus the trailing gap after the last bar gives the block height.
             _vitalsHeight = -y - BarGap;
             // Anchored bottom-left at the offset; extra width makes room for the bars' value text.
-            Theme.Place(_vitals, Vector2.zero, Vector2.zero, ModConfig.VitalsOffset.Value, new Vector2(width + Bar.ValueWidth, _vitalsHeight));
+            // The size is kept for the per-frame clamp in RefreshVitals, which also replaces this
+            // position with the clamped one.
+            _vitalsSize = new Vector2(width + Bar.ValueWidth, _vitalsHeight);
+            Theme.Place(_vitals, Vector2.zero, Vector2.zero, ModConfig.VitalsOffset.Value, _vitalsSize);
             // Status placed above the vitals depends on _vitalsHeight, so the status layout must
             // run again.
             _statusLayoutKey = -1;
@@ -264,9 +287,15 @@
 
             float scale = ModConfig.Scale.Value;
             _statusRoot.localScale = new Vector3(scale, scale, 1f);
-            // Scale and vitals offset are not in the key, so the above-vitals position is
-            // recomputed every frame.
-            if (placement == StatusPlacement.AboveVitals) _statusRoot.anchoredPosition = AboveVitalsPosition();
+            // Scale, vitals offset and screen size are not in the key, so every placement inside the
+            // container is clamped every frame; the above-vitals position is also recomputed because
+            // it follows the vitals. Under the vanilla parent the root follows the vanilla column and
+            // is left where PlaceAtVanillaStatus put it.
+            if (_statusRoot.parent == _container)
+            {
+                Vector2 home = placement == StatusPlacement.AboveVitals ? AboveVitalsPosition() : _statusHome;
+                _statusRoot.anchoredPosition = ClampToContainer(_statusAnchor, home, _statusMin, _statusMax, scale);
+            }
         }
 
         static void LayoutStatus(StatusPlacement placement, int perRow, bool names)
@@ -280,15 +309,18 @@
             {
                 case StatusPlacement.TopCenter:
                     pivot = new Vector2(0.5f, 1f);
+                    _statusAnchor = new Vector2(0.5f, 1f);
+                    _statusHome = new Vector2(0f, -24f);
                     // Moves the root back from the vanilla parent when an earlier layout used the
                     // default placement.
                     if (_statusRoot.parent != _container) _statusRoot.SetParent(_container, false);
-                    Theme.Place(_statusRoot, new Vector2(0.5f, 1f), pivot, new Vector2(0f, -24f), Vector2.zero);
+                    Theme.Place(_statusRoot, _statusAnchor, pivot, _statusHome, Vector2.zero);
                     break;
                 case StatusPlacement.AboveVitals:
                     pivot = Vector2.zero;
+                    _statusAnchor = Vector2.zero;
                     if (_statusRoot.parent != _container) _statusRoot.SetParent(_container, false);
-                    Theme.Place(_statusRoot, Vector2.zero, pivot, AboveVitalsPosition(), Vector2.zero);
+                    Theme.Place(_statusRoot, _statusAnchor, pivot, AboveVitalsPosition(), Vector2.zero);
                     break;
                 default:
                     pivot = Vector2.one;
@@ -299,6 +331,9 @@
             // Ceiling division with a floor of one row. For example, 5 effects at 3 per row give
             // (5 + 2) / 3 = 2 rows.
             int rows = Mathf.Max(1, (count + perRow - 1) / perRow);
+            Vector2 tileSize = new Vector2(StatusTile.Size, StatusTile.Size);
+            // Starts inverted so the first tile sets both corners of the content box.
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue), max = new Vector2(float.MinValue, float.MinValue);
             for (int i = 0; i < count; i++)
             {
                 int row = i / perRow, col = i % perRow;
@@ -321,17 +356,57 @@
                         pos = new Vector2(-col * Cell, -row * rowH);
                         break;
                 }
-                Theme.Place(Tiles[i].Root, Vector2.zero, pivot, pos, new Vector2(StatusTile.Size, StatusTile.Size));
-            }
+                Theme.Place(Tiles[i].Root, Vector2.zero, pivot, pos, tileSize);
+                // Tile corners around the root's pivot; the text lines hang below the icon, so the
+                // box reaches linesH further down.
+                Vector2 lo = pos - Vector2.Scale(pivot, tileSize);
+                min = Vector2.Min(min, new Vector2(lo.x, lo.y - linesH));
+                max = Vector2.Max(max, lo + tileSize);
+            }
+            // With no effects there is nothing to keep on screen but the root's own point.
+            if (count == 0) min = max = Vector2.zero;
+            _statusMin = min;
+            _statusMax = max;
         }
 
         static Vector2 AboveVitalsPosition()
         {
-            Vector2 pos = ModConfig.VitalsOffset.Value;
+            // With vitals shown, starts from their clamped position, which RefreshVitals has
+            // already set this frame, so the status stays above the vitals even when the offset
+            // had to be pulled back onto the screen.
+            bool vitals = ModConfig.ShowVitals.Value;
+            Vector2 pos = vitals ? _vitals.anchoredPosition : ModConfig.VitalsOffset.Value;
             // _vitalsHeight is in unscaled units while the vitals block is scaled, so the height
             // plus a 14-unit margin is multiplied by Scale.
-            if (ModConfig.ShowVitals.Value) pos += new Vector2(0f, (_vitalsHeight + 14f) * ModConfig.Scale.Value);
+            if (vitals) pos += new Vector2(0f, (_vitalsHeight + 14f) * ModConfig.Scale.Value);
             return pos;
+        }
+
+        /// <summary>
+        /// Shifts an anchored position so the content box from min to max around the pivot, scaled
+        /// by scale, stays inside the container with EdgeMargin to spare.
+        /// </summary>
+        static Vector2 ClampToContainer(Vector2 anchor, Vector2 pos, Vector2 min, Vector2 max, float scale)
+        {
+            Vector2 size = _container.rect.size;
+            // Before the canvas has laid out the container its rect is empty; clamping against it
+            // would pin every block to the bottom-left corner.
+            if (size.x <= 0f || size.y <= 0f) return pos;
+            // Works from the container's bottom-left corner, where the anchor sits at anchor × size.
+            Vector2 origin = Vector2.Scale(anchor, size);
+            return new Vector2(
+                ClampAxis(origin.x + pos.x, min.x * scale, max.x * scale, size.x) - origin.x,
+                ClampAxis(origin.y + pos.y, min.y * scale, max.y * scale, size.y) - origin.y);
+        }
+
+        static float ClampAxis(float at, float lo, float hi, float limit)
+        {
+            // Pulls the far edge back first and then the near edge, so a block larger than the
+            // screen keeps its left or bottom edge visible. For example, content from 0 to 100 at
+            // 1000 within 1080 moves to 976, and at -50 moves to 4.
+            if (at + hi > limit - EdgeMargin) at = limit - EdgeMargin - hi;
+            if (at + lo < EdgeMargin) at = EdgeMargin - lo;
+            return at;
         }
 
         /// <summary>Anchors to the vanilla status column, shifted down when the clock is shown.</summary>
@@ -342,8 +417,10 @@
             // top-right corner.
             if (vanilla == null)
             {
+                _statusAnchor = Vector2.one;
+                _statusHome = new Vector2(-24f, -260f);
                 if (_statusRoot.parent != _container) _statusRoot.SetParent(_container, false);
-                Theme.Place(_statusRoot, Vector2.one, Vector2.one, new Vector2(-24f, -260f), Vector2.zero);
+                Theme.Place(_statusRoot, _statusAnchor, Vector2.one, _statusHome, Vector2.zero);
                 return;
             }
             if (_statusRoot.parent != vanilla.parent) _statusRoot.SetParent(vanilla.parent, false);
